A page based on `ContentPage<V>` can give its view model and lifecycle-aware children a wrong account of a visit. After an unhandled back press they hear that the page is disappearing, then hear it again when the navigation raises Disappearing. If the user leaves while the view model's `ViewAppearing` is still running, the children are told the page appears after it has gone. An exception during the disappearing notification also silences it for every later visit. Each visit should report disappearing at most once, and children must never hear of appearing for a visit that is over or a disposed page.

The page passes two platform events on to its view model and to its `ContentViewLifecycleAware` descendants, and the receivers presumably start work on appearing and release it on disappearing. That only works if the calls describe a visit correctly: appearing first, disappearing once, nothing afterwards. The present code breaks this in several ways, and they share one cause: the page has no notion of a visit, only a flag that lives as long as one synchronous pass.

The first break is the back button. When neither the view model nor the base handles the press, `OnBackButtonPressed` calls `ContentPage_Disappearing` directly, so that the receivers know before the navigation happens. That pass sets `_isDisappearing` to true, notifies, and sets it back to false. When the navigation then raises the real Disappearing event, the guard is open again and everybody is notified a second time. The comment on the field admits that it only covers the synchronous pass.

With values: `OnBackPressed` returns false and the base returns false, so `handled` is false. Under the present lines the direct call produces one `ViewDisappearing` on the view model, and the event that follows produces another, two for one visit. Under the new lines the direct call sets `_disappearingNotified` to true and leaves it set, so the event returns at once and the count stays at one.

The second break is in the appearing handler. It is `async void` and awaits `ViewModel.ViewAppearing()` before it reaches the children. If that takes a while and the user leaves in the meantime, the disappearing pass runs to its end, then the await resumes and tells the children that the page is appearing. A child that starts a timer or a camera there would keep it running on a page nobody sees.

A flag alone does not settle this. Suppose the user leaves and comes back while the first `ViewAppearing` is still pending. The second Appearing clears the flag, so when the first handler resumes, the page looks present and the children are notified by both handlers. I therefore also number the visits. The first Appearing takes 1, the second takes 2; when the first resumes it compares 1 with 2 and stops, and only the second goes on to the children. In the simpler case of leaving without returning, the number is still 1 but `_disappearingNotified` is true, and `IsCurrentVisit` returns false for that reason.

The third break is quieter. The reset to false stands at the end of the disappearing method with no `finally`. If the view model or a child throws, the flag stays true, and if the application survives, every later Disappearing on that page instance is dropped. Wrapping the pass in `try`/`finally` would repair this case, but it would leave the double notification as it is. Clearing the flag in the next Appearing repairs both, because a new visit always starts clean whatever happened to the last one.

I considered removing the early call from `OnBackButtonPressed` and relying on the event. That would also give one notification, but it would move it to after the navigation has started, and the comment there says plainly that telling the receivers beforehand is intended. Keeping the early call and ignoring the later event preserves that timing. The call now goes to a small `NotifyDisappearing` method rather than to an event handler with two null arguments, since two paths legitimately need it.

The flag starts out false and means "already notified" rather than "currently shown". The choice matters for a back press or a Disappearing that arrives before any Appearing: today it notifies, and it still does once. A "shown" flag would swallow it. Re-entrancy also stays covered, because the flag is set before anyone is called, so a Disappearing raised from inside a view model's `ViewDisappearing` still returns immediately.

Two edges remain in the appearing pass. A child can itself navigate away from within its `ViewAppearing`, in which case the disappearing pass may run in the middle of the loop and the remaining children would hear the calls in the wrong order. I check the visit again after each child and stop. The other edge is disposal: unsubscribing keeps new events out but does nothing about a handler already waiting on the view model, so `Dispose` moves the visit number on, and the waiting handler finds itself outdated.

One asymmetry I leave alone on purpose. If the user leaves before the view model finishes, the children hear of disappearing without having heard of appearing. They receive that call today as well, and a release without a start is probably harmless, whereas withholding it could skip clean-up that a child relies on. There is also the back press that nothing handles and that does not remove the page: the receivers have been told once, and they are not told again until the page has appeared anew. That follows from one notification per visit.

For callers nothing changes in signature. `OnBackButtonPressed` returns the same `handled` value, and the new members are private. `QRScannerPage` overrides the back press and reaches the base only when its `VM?.OnBackPressed()` yields null, so with a view model present it never takes the early path and simply gets its one notification from the event. The counter and flag need no locking, since page events and the resumed await should run on the UI thread; a view model that completes on another thread is brought back by the captured context.

Tests should pin the sequences with a fake view model whose `ViewAppearing` completes on demand and one lifecycle-aware child. An unhandled back press followed by Disappearing gives one `ViewDisappearing` each. Leaving before completion gives the child no `ViewAppearing`; leaving and returning before completion gives it exactly one. Disposing before completion gives none. A view model that throws once in `ViewDisappearing` is still notified on the next visit. Finally, two ordinary visits in a row should each give one appearing and one disappearing, so that the flag is shown to reset.

@@ -22,10 +22,16 @@
 
         bool _isGoingBack = false;
         /// <summary>
-        /// Stops a Disappearing raised while notifications run from notifying twice. Only covers
-        /// calls made during that synchronous pass.
-        /// </summary>
-        bool _isDisappearing;
+        /// Set once the view model and children are told that the page is disappearing, cleared by
+        /// the next Appearing. Stops a second notification for the same visit, whether it arrives
+        /// while the first one runs or after it.
+        /// </summary>
+        bool _disappearingNotified;
+        /// <summary>
+        /// Number of the current visit, moved on by every Appearing and by Dispose. Lets an
+        /// Appearing that waited for the view model see that its own visit is over.
+        /// </summary>
+        int _visit;
 
         /// <summary>
         /// Constuctor
@@ -57,11 +63,23 @@
         /// </summary>
         private void ContentPage_Disappearing(object? sender, EventArgs e)
         {
-            if (_isDisappearing)
+            NotifyDisappearing();
+        }
+
+        /// <summary>
+        /// Tells the view model and the children that the page is disappearing, once per visit
+        /// </summary>
+        private void NotifyDisappearing()
+        {
+            // An unhandled back press notifies early, the Disappearing event of the navigation
+            // that follows must not notify again.
+            if (_disappearingNotified)
             {
                 return;
             }
-            _isDisappearing = true;
+
+            // Set before anyone is called, so a Disappearing raised meanwhile is ignored too.
+            _disappearingNotified = true;
 
             ViewModel?.ViewDisappearing();
             foreach (ContentViewLifecycleAware contentViewLifecycleAware in this.GetVisualTreeDescendants()?.OfType<ContentViewLifecycleAware>())
@@ -71,7 +89,14 @@
                     contentViewLifecycleAware.ViewDisappearing();
                 }
             }
-            _isDisappearing = false;
+        }
+
+        /// <summary>
+        /// True while the given visit is the latest one and the page has not been left
+        /// </summary>
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == _visit && !_disappearingNotified;
         }
 
         /// <summary>
@@ -79,17 +104,34 @@
         /// </summary>
         private async void ContentPage_Appearing(object? sender, EventArgs e)
         {
+            // A new visit starts, its disappearing has to be notified again.
+            _disappearingNotified = false;
+            int visit = ++_visit;
+
             // Children are notified only after the view model's ViewAppearing has completed.
             if (ViewModel != null)
             {
                 await ViewModel.ViewAppearing();
             }
 
+            // The page can be left, or left and shown again, while the view model is busy.
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
             foreach (ContentViewLifecycleAware contentViewLifecycleAware in this.GetVisualTreeDescendants()?.OfType<ContentViewLifecycleAware>())
             {
                 if (contentViewLifecycleAware?.LifecycleAware == true && contentViewLifecycleAware != null)
                 {
                     contentViewLifecycleAware.ViewAppearing();
+
+                    // A child can navigate away from here, the remaining children must not be
+                    // told of appearing after they were told of disappearing.
+                    if (!IsCurrentVisit(visit))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -142,8 +184,9 @@
                 if (!handled)
                 {
                     // When nothing handles the press, the view model and children are told the
-                    // page is disappearing before the navigation back happens.
-                    ContentPage_Disappearing(null, null);
+                    // page is disappearing before the navigation back happens. The Disappearing
+                    // event raised by that navigation is then ignored.
+                    NotifyDisappearing();
                 }
 
                 return handled;
@@ -171,6 +214,9 @@
             Disappearing -= ContentPage_Disappearing;
             SizeChanged -= ContentPage_SizeChanged;
 
+            // An Appearing still waiting for the view model must not go on to the children.
+            _visit++;
+
             base.Dispose();
         }
     }
